The loss constants group cannot say whether any loss constant is actually in use, so a caller has to compare the four float values with zero itself. Let the group give that yes/no answer directly, ignoring the sign setting and leaving existing members unchanged.

The group holds four float values and a byte sign setting, and SignOfLosses simply hands back its item. Nothing here gives an answer about the group as a whole. Code that wants to know whether there are any losses to account for has to fetch each float and test it, and it also has to decide whether the sign counts. The editor's PopulateLossConstants already receives this group as its argument, so a single question asked of the group suits the way it is passed around.

I add a read-only bool property, HasLossConstants, next to SignOfLosses. It is true as soon as one of the four floats differs from 0.0f. I leave the sign out on purpose: it is a setting that qualifies the constants, and with all four at zero it has nothing to act on. I compare with a literal zero rather than with any default, because the question is whether a constant has an effect, not whether someone has changed it. Computing the answer on each call avoids a stored flag that could drift from the items.

With all four floats at 0 and the sign at 1, a caller today gets five separate items and must work out the answer; the new property returns false. With NLVARLC at 1.5 and the other three at 0, it returns true, and a negative constant such as -0.2 counts as well. Changing only the sign leaves the result false. An exact comparison is right here, since even a very small constant is still one that was entered.

The property reads the item fields, so like the database overrides it needs InitialiseDataItems to have run; the header comment has to say so. A test should pin down the all-zero case, each float being non-zero on its own, and the sign having no influence. Construction as new ECGroupLossConstants(DB, this) is unaffected.

@@ -2,8 +2,9 @@
  * Defines the PMU group for loss constants: four float values plus a byte sign setting, bound to
  * the table named in EDGroupLossConstants. The constructor registers one set, InitialiseDataItems
  * creates and registers the five items, and the read and write overrides move each item to or from
- * its column. The fields are null until InitialiseDataItems runs, so both database overrides
- * depend on it having been called first.
+ * its column. HasLossConstants tells whether any of the four floats is non-zero. The fields are
+ * null until InitialiseDataItems runs, so both database overrides and HasLossConstants depend on
+ * it having been called first.
  */
 using TELLERA.AppFwk;
 
@@ -135,6 +136,21 @@
         {
             get { return FSignOfLosses; }
         }
+
+        /// <summary>
+        /// True when at least one of the four float constants is non-zero. SignOfLosses is left
+        /// out, as a sign has no effect while every constant is zero.
+        /// </summary>
+        public bool HasLossConstants
+        {
+            get
+            {
+                return FFLWLC.Value != 0.0f
+                    || FFLVARLC.Value != 0.0f
+                    || FNLWLC.Value != 0.0f
+                    || FNLVARLC.Value != 0.0f;
+            }
+        }
         #endregion
     }
 }
